When a teammate moves to another map and only a position update arrives, their line number stays at the old value and nothing listening to the member is told. Keep the line current and notify listeners on a map change, but not on ordinary movement.

SetByNetData copies whatever the member_position message carries into zoneMapCfgId, zoneMapUid and zonePos, then stops. The line is worked out only by SetByNetParam, the full update, which also notifies listeners. So a teammate who changes maps through a position message ends up with a new zoneMapUid beside a line that belongs to the previous one. The main window's group item reads the member's map, so it probably keeps showing the old one until something else refreshes it.

The simplest answer would be to call NotifyDatumChange at the end of every position message. I don't want that: these messages probably arrive often while people walk, and each would trigger a refresh for a coordinate shift. Comparing the incoming map id and map uid with the stored values before overwriting them separates a map change from a step. I check both because a uid can differ while the config id stays the same, which is what a move to another line of the same map probably looks like. The notification has to wait until the coordinates are written, otherwise listeners would see the new map paired with the old position.

Take a member with zoneMapCfgId 101 and zoneMapUid "a". A message with map id 102, uid "b" and a new position stores all of it today, but line keeps the value for "a" and no one is notified. Afterwards line is derived from "b" and one notification goes out. A message with 101, "a" and pos_x 350 only moves zonePos.x, with no notification either way.

Messages without map fields stay silent, since the flag starts false. If UtilityService.Misc is null when the uid changes, line keeps its old value, but the notification still goes out. Tests should pin down a single notification when both id and uid change, one when only the uid changes, none for pure movement, and that listeners read the new coordinates. It still has to be checked that whoever passes in position messages does not already announce map changes itself, which would make listeners refresh twice.

@@ -3,8 +3,8 @@
  * position, follow flag and a link to the member's HP entry. SetByNetParam fills every field. It
  * then works out the map line, whether the member is the player, and the career definition. For
  * the player, it also makes the local follow state match the server. Finally it parses the head
- * icon and notifies listeners. SetByNetData applies position-only updates and sends no
- * notification.
+ * icon and notifies listeners. SetByNetData applies position-only updates, keeps the map line
+ * current and notifies listeners only when the member's map changes.
  */
 using UnityEngine;
 using System;
@@ -139,15 +139,22 @@
     /// </summary>
     public void SetByNetData(GameS2CSprotoType.member_position pos)
     {
-        // Each position field changes only when the message carries it. No change notification is
-        // sent.
+        // Each position field changes only when the message carries it. Listeners are notified
+        // when the map id or map uid changes, but not for movement within one map.
+        bool mapChanged = false;
         if (pos.HasMap_id)
         {
+            mapChanged = this.zoneMapCfgId != (int)pos.map_id;
             this.zoneMapCfgId = (int)pos.map_id;
         }
-        if (pos.HasMap_uid)
-        {
+        if (pos.HasMap_uid && this.zoneMapUid != pos.map_uid)
+        {
+            mapChanged = true;
             this.zoneMapUid = pos.map_uid;
+            if (UtilityService.Misc != null)
+            {
+                this.line = UtilityService.Misc.MapUid2MapLine(this.zoneMapUid);
+            }
         }
 
         if (pos.HasPos_x)
@@ -161,6 +168,11 @@
         if (pos.HasPos_z)
         {
             this.zonePos.z = (float)pos.pos_z;
+        }
+
+        if (mapChanged)
+        {
+            NotifyDatumChange();
         }
     }
 
